A tip item whose skin is incomplete fails without a word. If the Animation, the clip name or the clip itself is missing, playing the show or hide animation does nothing and its completion callback never runs, so whoever waits for it is stuck. A missing icon also leaves the name and count unfilled, and null tip data is ignored silently. Each of these cases should log a warning that says what is missing. The completion callback should still run, after a short wait, and the name and count should appear even without an icon.

Both play methods here share one contract: start a clip, then tell the owner when it is over. playShowAnimation keeps it only on the good path. If animation is null, if notEnoughShowAnimation is empty, or if animation[notEnoughShowAnimation] gives no state, it returns before MGTask.doInUpdate is reached. Nothing is scheduled, so onShowAnimationEnd never runs. playHideAnimation has the same three exits and the same result for onHideAnimationEnd.

That matters because the callbacks are how an owner moves on. I know that the archery tip container subscribes to both of them and calls both play methods on its items. Its handlers probably retire an item or advance to the next tip, so a skin with one misspelt clip name probably leaves a tip on screen for good. Nothing in the log would point at the skin, because all three exits are silent.

setData has a related weakness. It stores the index and the data, then does all its visible work under one condition that needs both _m_iShowTipInfo and _m_wItemIcon. The labels do not depend on the icon at all, yet a skin without an icon loses its name and count too. Null data takes the same silent path, so index and data are new while the icon and labels still show whatever was there before.

The cause is the same in each place: a missing piece is treated as a reason to stop, and nobody is told. I want two things instead. Every such case says what is missing, and the item still does as much of its job as it can. For the play methods the important part is the completion callback, since an absent clip is a cosmetic fault while an absent callback can stop the owner.

Logging alone would be the smaller step, but it leaves the owner waiting. Throwing is worse: a decorative popup should not break the call that raised it, and an exception would still not deliver the callback. So I log a warning through Unity's Debug and carry on. The level is a warning because the item recovers, although the skin still needs mending.

The simplest recovery would be to invoke the callback directly at the point where the method returns today. I avoid that. On the good path the callback arrives through MGTask.doInUpdate, after the clip's length, and an owner may well finish its own bookkeeping after calling play. A callback inside that call could find a half-updated list. Going through the same timer keeps the delivery the same in both cases, and only the wait differs.

The wait needs a value when there is no state.length to use. For the show case a very short one would probably make the tip flash and vanish, if the owner retires the item on completion, so I choose one second, which leaves time to read a name and a count. For the hide case the item should go quickly, so 0.1 seconds is enough. I keep it above zero on purpose, because I do not want to depend on how doInUpdate treats a zero delay.

Both methods need the same three checks, so I put them in one private helper, _findClipState, which returns the state or null and warns about the first thing it finds missing. It takes the clip name and the skin property that supplies it. The property name belongs in the message because that is what somebody opens the skin to correct; a bare clip name, or an empty one, would not say where to look.

I do not fold the two play methods into one. The show clip is rewound through normalizedTime before ForcePlay and the hide clip deliberately is not, and the two end callbacks are read only when the timer fires. Passing the Action into a shared method would read it too early and lose a handler attached or replaced in the meantime. Keeping each lambda where it is preserves that, and each method simply picks its wait before scheduling.

Take a skin whose notEnoughShowAnimation is "tip_show" while the Animation holds no such clip. Under the present lines the lookup gives null, the method returns, and onShowAnimationEnd never runs. Under the new lines the warning names 'tip_show' and the property notEnoughShowAnimation, waitTime stays at 1, and the callback runs after that second. If the clip exists and lasts 0.8 seconds, both versions rewind it, force-play it and wait 0.8 seconds, with no warning.

For setData, take index 2 with data named "Arrow", a count of 5 and a skin with no icon. Today the index and data are stored and both labels keep their old text. Afterwards the labels read "Arrow" and 5, and a warning names itemIcon. With null data at index 2 the visible content still stays as it was, but the warning mentions index 2. I do not blank the item in that case, since nothing asks for a different display.

The player variant of this item overrides setData and calls the base one, so it gains the label behaviour too. A skin for it that leaves the icon out on purpose would now warn on each setData, but such a skin gets no name or count today, so I doubt that one exists. That is worth checking among the skins. I still pass the labels straight to ALUGUICommon.setLabelTxt as now, and leave a missing label to that helper.

Messages carry wnd by plain string concatenation, not by reading its name. If the skin object is already gone, concatenation still yields text, while reading a property of a destroyed object would throw inside the very code meant to report a fault. The warning repeats for every play on a broken skin. I accept that, because remembering what was already reported would add state to an item that is probably short-lived. The comments that promise silence or inaction also have to be brought into line.

A test should cover each of the three missing pieces for both show and hide: one warning that names the right property, no callback during the call itself, and exactly one callback after the wait. It should also pin the good path, where the wait equals the clip length and only the show clip is rewound. For setData, it should check that labels are filled without an icon, that null data leaves them alone, and that the index is stored either way.

@@ -1,8 +1,8 @@
 /*
  * Sub-window for one tip entry showing an item icon, name and count. It can play two named
  * Animation clips that the skin supplies as string properties. Each play method force-plays its
- * clip and then runs the matching Action after the clip's length. Missing pieces make it return
- * silently, and in that case the callback never runs. setData stores an index and the tip data for
+ * clip and then runs the matching Action after the clip's length. If the clip cannot be played, it
+ * logs a warning and runs the Action after a fixed wait. setData stores an index and tip data for
  * callers to read back. Discard releases the icon wrapper and drops both callbacks.
  */
 using ALPackage;
@@ -24,11 +24,18 @@
 
         public Animation animation;
         /// <summary>
-        /// Clip names read from the skin's string properties; either play method does nothing when
-        /// its name is empty.
+        /// Clip names read from the skin's string properties; when a name is empty, its play method
+        /// warns and waits a fixed time instead of playing.
         /// </summary>
         public string notEnoughShowAnimation;
         public string hideAnimation;
+
+        /// <summary>
+        /// Seconds to wait before the completion callback when the clip cannot be played. The show
+        /// wait leaves time to read the tip; the hide wait only keeps the callback out of the call.
+        /// </summary>
+        private const float _c_fNoShowClipTime = 1f;
+        private const float _c_fNoHideClipTime = 0.1f;
 
         protected GuiWndSprite _m_wItemIcon;
 
@@ -118,46 +125,50 @@
         }
 
         /// <summary>
-        /// Index and data are stored even when _showInfo is null, but the icon and labels change
-        /// only when both the data and the icon wrapper exist; otherwise they keep their previous
-        /// content.
+        /// Index and data are stored even when _showInfo is null, but the icon and labels then keep
+        /// their previous content and a warning is logged. A missing icon is logged as well, and
+        /// the labels are still filled.
         /// </summary>
         public virtual void setData(int _index, ShowTipInfo _showInfo)
         {
             _m_iIndex = _index;
             _m_iShowTipInfo = _showInfo;
 
-            if (_m_iShowTipInfo != null && _m_wItemIcon != null)
+            if (_m_iShowTipInfo == null)
+            {
+                _warnTipItem("got no tip data for index " + _index + ", its previous content stays");
+                return;
+            }
+
+            if (_m_wItemIcon != null)
             {
                 _m_wItemIcon.showWnd();
                 _m_wItemIcon.setTexture(_m_iShowTipInfo.spriteIndex);
-
-                ALUGUICommon.setLabelTxt(itemName, _m_iShowTipInfo.name);
-                ALUGUICommon.setLabelTxt(txtNum, _m_iShowTipInfo.count);
-            }
+            }
+            else
+            {
+                _warnTipItem("has no Image in property 'itemIcon', the tip is shown without an icon");
+            }
+
+            ALUGUICommon.setLabelTxt(itemName, _m_iShowTipInfo.name);
+            ALUGUICommon.setLabelTxt(txtNum, _m_iShowTipInfo.count);
         }
 
 
         public void playShowAnimation()
         {
-            // Returns without scheduling anything when the Animation, the clip name or the clip
-            // state is missing, so onShowAnimationEnd never runs in those cases.
-            if (animation == null || string.IsNullOrEmpty(notEnoughShowAnimation))
-            {
-                return;
-            }
-
-            AnimationState state = animation[notEnoughShowAnimation];
-            if (state == null)
-            {
-                return;
-            }
-
-            // Rewinding to the start lets a repeated call replay the clip from its beginning.
-            state.normalizedTime = 0;
-            animation.ForcePlay(notEnoughShowAnimation, 0);
-
-            // The callback is timed by the clip length handed to MGTask.doInUpdate.
+            float waitTime = _c_fNoShowClipTime;
+            AnimationState state = _findClipState(notEnoughShowAnimation, "notEnoughShowAnimation");
+            if (state != null)
+            {
+                // Rewinding to the start lets a repeated call replay the clip from its beginning.
+                state.normalizedTime = 0;
+                animation.ForcePlay(notEnoughShowAnimation, 0);
+                waitTime = state.length;
+            }
+
+            // The callback is timed by the clip length, or by the fixed wait when nothing plays, so
+            // that whoever waits for the end of the animation always hears of it.
             MGTask.doInUpdate(() =>
             {
                 if (onShowAnimationEnd != null)
@@ -165,23 +176,19 @@
                     onShowAnimationEnd();
                 }
 
-            }, state.length, false);
+            }, waitTime, false);
         }
 
         public void playHideAnimation()
         {
-            if (animation == null || string.IsNullOrEmpty(hideAnimation))
-            {
-                return;
-            }
-
-            AnimationState state = animation[hideAnimation];
-            if (state == null)
-            {
-                return;
-            }
-            // Unlike the show clip, the hide clip is not rewound before it plays.
-            animation.ForcePlay(hideAnimation, 0);
+            float waitTime = _c_fNoHideClipTime;
+            AnimationState state = _findClipState(hideAnimation, "hideAnimation");
+            if (state != null)
+            {
+                // Unlike the show clip, the hide clip is not rewound before it plays.
+                animation.ForcePlay(hideAnimation, 0);
+                waitTime = state.length;
+            }
 
             MGTask.doInUpdate(() =>
             {
@@ -190,7 +197,41 @@
                     onHideAnimationEnd();
                 }
 
-            }, state.length, false);
+            }, waitTime, false);
+        }
+
+        /// <summary>
+        /// Returns the state of the named clip, or null after a warning about the first missing
+        /// piece. _propertyName is the skin property that supplies the clip name.
+        /// </summary>
+        private AnimationState _findClipState(string _clipName, string _propertyName)
+        {
+            if (animation == null)
+            {
+                _warnTipItem("has no Animation in property 'animation', cannot play '" + _propertyName + "'");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_clipName))
+            {
+                _warnTipItem("has no clip name in property '" + _propertyName + "'");
+                return null;
+            }
+
+            AnimationState state = animation[_clipName];
+            if (state == null)
+            {
+                _warnTipItem("has no clip '" + _clipName + "' in its Animation, named by property '" + _propertyName + "'");
+                return null;
+            }
+
+            return state;
+        }
+
+        private void _warnTipItem(string _problem)
+        {
+            // Concatenating wnd is safe even when the skin object is already destroyed.
+            UnityEngine.Debug.LogWarning("Tip item [" + wnd + "] " + _problem);
         }
     }
 }
